The header builder hands back a SOAP envelope that is deliberately left open, so every caller has to know to add the body element, its payload and the closing envelope tag by hand. That knowledge lives only in a comment, and a caller that forgets it, or closes it twice, sends malformed XML to the web service. We want this class to produce complete, well-formed requests itself, including a ready-made one for fetching activities, while the existing header and activity-list outputs stay exactly as they are for code that already relies on them.

Right now `HeaderApi.ReturnHeaderRequest(url)` builds an XML declaration, opens `v:Envelope` with the SOAP 1.2 namespace under the `v` prefix, and writes a full `v:Header` containing the WS-Security username token and the addressing action and destination. Then it stops. The comment inside the method spells out that the envelope is still open and that a body and the closing tags must be appended. `FetchActivitiesRequest(list)` produces only the inner `activityGuids` fragment, with no body wrapper. So the class holds the header half and one payload, but nothing joins them into a document.

This is a real gap because that joining is the fiddly part. Somewhere, probably at each call site that talks to the SOAP endpoints, code concatenates the header, a `<v:Body>` opening tag, the payload, `</v:Body>` and `</v:Envelope>`. The exact spelling of those tags has to match the prefix chosen inside this method, yet it lives outside it. If the prefix ever changed here, every caller would silently produce a broken document. The no-user case is another trap. `ReturnHeaderRequest` returns an empty string, and a caller that blindly appends a body to that gets a fragment with no envelope at all.

So I want the completion to live next to the header. I am adding `ReturnRequest(url, body)`. It calls `ReturnHeaderRequest`, returns an empty string when that comes back empty, and otherwise hands the header and body to a new `CloseEnvelope(header, body)`. That method appends `<v:Body>`, the payload, `</v:Body>` and `</v:Envelope>`. The three tag strings become private constants in `HeaderApi`, so the body wrapper and the closing tag are written once, in the same class that writes `<v:Envelope xmlns:v=...>`.

I considered changing `ReturnHeaderRequest` itself to close the envelope, maybe with an extra optional body parameter. I am not doing that. Its name and its current output are what existing callers depend on. If it suddenly returned a closed document, callers that append their own body would produce two roots, with text after `</v:Envelope>`. Keeping it byte-for-byte the same and adding a separate completing path is a compatible option. The comment inside it changes only so that it points to the new way of closing.

`CloseEnvelope` is public rather than private because some callers may build the header themselves, perhaps so they can log it or inspect the empty case before building a body. They can then finish the document with the same tags. Because it is public, it guards against the two misuses the current design invites. An empty or null header throws `ArgumentException`, since wrapping a body with no envelope is exactly the fragment problem above. A header that already contains `<v:Body>` or `</v:Envelope>` also throws, because appending would give two bodies or content after the root. The header `ReturnHeaderRequest` produces contains neither string. It has `<v:Header` and `</v:Header>`, but no body tag and no closing envelope tag. So the check never fires on legitimate input. A null body is treated as an empty one, which gives `<v:Body></v:Body>`. Endpoints such as `FetchForms` or `FetchLists` may need no payload at all.

`ReturnRequest` takes its body as an optional parameter defaulting to null, which `CloseEnvelope` turns into an empty body. I write it as `string?`, assuming the project has nullable annotations on, as new .NET projects usually do. If they are off, that costs a warning, not a build failure. I am deliberately not making `ReturnRequest` throw when there is no user. It mirrors `ReturnHeaderRequest` and returns an empty string, so callers that already test for an empty header can test the full request the same way.

For the one payload this class already knows, I am adding `FetchActivitiesFullRequest(list)`. It is just `ReturnRequest(HostServices.FetchActivities, FetchActivitiesRequest(list))`. This pairs the action constant with the body that belongs to it, so the action URL and the payload cannot drift apart at a call site. I am not inventing bodies for `FetchActivity`, `DeleteActivity` or the other endpoints. Their payload shapes are not defined anywhere in this class, and guessing them would risk a protocol the server does not speak.

While in `FetchActivitiesRequest`, I am replacing the repeated string `+=` with a `StringBuilder`. Each `+=` copies the whole string so far, so a long list of GUIDs makes it quadratic, and `StringBuilder` is what `CloseEnvelope` uses anyway. The output must not change. It opens with `<activityGuids>`, appends one `<activityGuid>…</activityGuid>` per entry in list order, and closes with `</activityGuids>`. So `["a","b"]` still gives `<activityGuids><activityGuid>a</activityGuid><activityGuid>b</activityGuid></activityGuids>`, and an empty list still gives `<activityGuids></activityGuids>`, as the doc comment promises. `StringBuilder` lives in `System.Text`, which the file does not import. Implicit usings cover `List<>` but not that namespace, so I add `using System.Text;` at the top.

Here are two examples. Take a signed-in user named "jo" with token "t", and the list `["a"]`. Today the caller gets a header ending in `</v:Header>` followed by a newline and indentation, with the envelope open, plus a separate `<activityGuids><activityGuid>a</activityGuid></activityGuids>`. After the change, `FetchActivitiesFullRequest(["a"])` returns that same header text followed directly by `<v:Body><activityGuids><activityGuid>a</activityGuid></activityGuids></v:Body></v:Envelope>`. The leftover indentation from the verbatim string sits between `</v:Header>` and `<v:Body>`, where whitespace is insignificant. With no user signed in, the same call returns an empty string. Today's header call gives an empty string too, and only the hand-built concatenation gives a bare fragment.

For the second example, calling `CloseEnvelope` on the output of a previous `ReturnRequest` now throws, because that string contains `<v:Body>`. Today, the equivalent manual concatenation would quietly produce `...</v:Envelope><v:Body>...</v:Body></v:Envelope>`, which no XML parser accepts.

Other things stay as they are. `HostServices` is untouched, so the string comparisons against the NLP endpoint properties still hold, and `string.Format` on `ForgotPassword` still works. `ErrorCodes` is untouched. `ReturnHeaderRequest` and `FetchActivitiesRequest` keep their signatures and their exact output. The file's top comment describes `HeaderApi` as producing the header and the GUID list body. I extend it to mention that the class can now produce a complete envelope, so it does not understate what the class does.

Tests should pin down a few things. `FetchActivitiesRequest` must give identical strings for empty, one-element and multi-element lists. `CloseEnvelope` with a simple header must end in exactly `<v:Body>` plus the payload plus `</v:Body></v:Envelope>`, and a null body must give an empty body element. `CloseEnvelope` must throw `ArgumentException` for an empty header and for one that is already closed. A header from `ReturnHeaderRequest` plus a body must parse as one XML document, for example with `XDocument.Parse`, with `Envelope` as the root and `Header` and `Body` as its children. `ReturnRequest` needs a stubbed current user: with one it yields a parseable document, and with none it returns an empty string.

Moving existing call sites over to `ReturnRequest` belongs in those files and can happen one at a time. Until then, anything that appends its own body to `ReturnHeaderRequest` keeps working, because nothing it receives has changed.

@@ -2,10 +2,12 @@
  * Builds the addresses and SOAP request text used to talk to the servers. The fixed web-service
  * endpoints are constants built on BaseUrl. The NLP endpoints are properties recomputed from the
  * current brand's NLPUrl on every read. HeaderApi produces the SOAP header, which carries the
- * current user's name and access token, and the activity GUID list body. ErrorCodes maps NLP error
+ * current user's name and access token, the activity GUID list body, and complete envelopes that
+ * join a header and a body and close the document. ErrorCodes maps NLP error
  * codes to the localized messages that NLPException uses.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using System.Xml.Serialization;
 using Selvaro.Model.API;
 using Selvaro.Model.SQL;
@@ -72,6 +74,14 @@
 
 public class HeaderApi
 {
+    /// <summary>
+    /// The tags that finish what ReturnHeaderRequest leaves open. They use the same v prefix that
+    /// the header binds to the SOAP 1.2 envelope namespace.
+    /// </summary>
+    private const string BodyOpen = "<v:Body>";
+    private const string BodyClose = "</v:Body>";
+    private const string EnvelopeClose = "</v:Envelope>";
+
     public static string ReturnHeaderRequest(string url)
     {
         var user = App.UserManager.GetCurrentUser();
@@ -84,7 +94,7 @@
         // The access token goes in as the WS-Security UsernameToken password with the PasswordText
         // type. The action is the given url and the destination is the brand's ServerURL. The
         // string ends after the header with v:Envelope still open, so a body and the closing tags
-        // must be appended to it.
+        // must be appended to it, either through CloseEnvelope or by calling ReturnRequest instead.
         return $@"<?xml version='1.0' encoding='utf-8'?>
             <v:Envelope xmlns:v='http://www.w3.org/2003/05/soap-envelope' 
                         xmlns:d='http://www.w3.org/2001/XMLSchema' 
@@ -105,6 +115,45 @@
     }
 
     /// <summary>
+    /// Builds a complete request: the header from ReturnHeaderRequest, the given body wrapped in
+    /// v:Body, and the closing v:Envelope tag. A null body gives an empty v:Body element. Returns
+    /// an empty string under the same conditions as ReturnHeaderRequest.
+    /// </summary>
+    public static string ReturnRequest(string url, string? body = null)
+    {
+        string header = ReturnHeaderRequest(url);
+        if (string.IsNullOrEmpty(header))
+        {
+            return string.Empty;
+        }
+        return CloseEnvelope(header, body);
+    }
+
+    /// <summary>
+    /// Appends the body and the closing tags to a header produced by ReturnHeaderRequest. A missing
+    /// header, or one that already holds a v:Body or a closed v:Envelope, is rejected, because the
+    /// result would not be a single well-formed SOAP document.
+    /// </summary>
+    public static string CloseEnvelope(string header, string? body)
+    {
+        if (string.IsNullOrEmpty(header))
+        {
+            throw new ArgumentException("A SOAP header is required.", nameof(header));
+        }
+        if (header.Contains(BodyOpen, StringComparison.Ordinal) || header.Contains(EnvelopeClose, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The SOAP envelope is already closed.", nameof(header));
+        }
+
+        var builder = new StringBuilder(header);
+        builder.Append(BodyOpen);
+        builder.Append(body ?? string.Empty);
+        builder.Append(BodyClose);
+        builder.Append(EnvelopeClose);
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Wraps each GUID in its own activityGuid element inside one activityGuids element, so
     /// ["a","b"] gives
     /// &lt;activityGuids&gt;&lt;activityGuid&gt;a&lt;/activityGuid&gt;&lt;activityGuid&gt;b&lt;/activityGuid&gt;&lt;/activityGuids&gt;.
@@ -112,14 +161,24 @@
     /// </summary>
     public static string FetchActivitiesRequest(List<string> list)
     {
-        string body = "<activityGuids>";
+        var body = new StringBuilder("<activityGuids>");
 
         foreach (string guid in list)
         {
-            body += "<activityGuid>" + guid + "</activityGuid>";
-        }
-        body += "</activityGuids>";
-        return body;
+            body.Append("<activityGuid>").Append(guid).Append("</activityGuid>");
+        }
+        body.Append("</activityGuids>");
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// The complete FetchActivities request: the header with the FetchActivities action and the
+    /// activity GUID list as its body. Returns an empty string when there is no usable user, like
+    /// ReturnHeaderRequest.
+    /// </summary>
+    public static string FetchActivitiesFullRequest(List<string> list)
+    {
+        return ReturnRequest(HostServices.FetchActivities, FetchActivitiesRequest(list));
     }
 }
 
